Every call to Insert appends another record to the news store, and nothing ever removes old ones, so the file keeps growing without bound. Callers should be able to ask for only the most recent records to be kept when adding one. Callers that ask for nothing should see no change.

Insert loads the existing store, builds a news element and appends it to body. It then saves and returns 1. Nothing ever shortens the list, and GetNewsList reads every child of the root, so the file and the list built from it grow with every message ever received. The class has no operation that prunes old records, so a caller cannot bound the store today.

I want an optional limit on Insert itself, an int maxCount that defaults to 0, meaning no limit. Putting it on Insert keeps the pruning in the same load and save as the append, so the file is written once and never sits in a half-pruned state. A separate trimming method would load and save the file a second time. Trimming inside GetNewsList would turn a read into a write. An optional parameter keeps existing calls of the form Insert(path, news) compiling with the same behaviour.

Records are always appended at the end of body, so document order is age order and the oldest are the first news elements. After the append, I collect body's news children into a List<XmlNode> first and then remove the surplus from the front. That avoids changing the tree while walking the result of SelectNodes. Only news elements are counted and removed; any other child of body is left alone.

A maxCount of 0 or less means no limit. The branch that creates a new file writes a single record, which can never exceed a positive limit, so it needs nothing. Any error while pruning falls into the existing catch and yields 0, as a failed append does now. The doc comment gets the new parameter.

Take a store holding 5 news records and a call with maxCount 3. Today the file ends with 6 records. With the limit it ends with the last 3: the 3 oldest old records go, the new one stays. The same call without maxCount still leaves 6. A test should pin down the limit case, the default case, and that non-news children of body survive pruning.

@@ -73,8 +73,9 @@
         /// </summary>
         /// <param name="path">程序目录</param>
         /// <param name="news">新闻实体</param>
+        /// <param name="maxCount">最多保留的新闻条数，0或负数表示不限制；超出时先删除最旧的新闻</param>
         /// <returns>操作信息</returns>
-        public static int Insert(string path,News news)
+        public static int Insert(string path,News news,int maxCount = 0)
         {
             //检测程序数据文件夹
             if (!Directory.Exists(path + @"data"))
@@ -109,6 +110,19 @@
                     xmlNews.AppendChild(XD.CreateElement("CreateDate")).InnerText = news.CreateDate;
                     //插入新闻
                     body.AppendChild(xmlNews);
+                    // Keep at most maxCount news records; the oldest come first in the file
+                    if (maxCount > 0)
+                    {
+                        List<XmlNode> newsNodes = new List<XmlNode>();
+                        foreach (XmlNode newsNode in body.SelectNodes("news"))
+                        {
+                            newsNodes.Add(newsNode);
+                        }
+                        for (int i = 0; i < newsNodes.Count - maxCount; i++)
+                        {
+                            body.RemoveChild(newsNodes[i]);
+                        }
+                    }
                     //保存XML
                     XD.Save(path);
                     return 1;
